The Reader's back and forward buttons can get out of step with the page on screen. If a press does not lead to a newly opened page, for example because the target cannot be opened or is the page already showing, the position in the browser history is wrong afterwards, and the next page the player visits may be missing from the history. A press that cannot open its page should leave the history position as it was. A press that does open one should move exactly one step, even between two identical entries. Ordinary browsing should record visits as it does now.

The history is a list of document IDs plus _historyPointer, and the current page is meant to be the entry at _historyPointer - 1. That only holds if the pointer and the displayed page change together. Today historyBk sets _back, lowers the pointer and only then calls OpenDocument. The move is therefore made before anyone knows whether the page will open.

OpenDocument has at least one early return ahead of its history step, and probably covers being disconnected from the server as well as a document that is not known. On such a return the pointer has already moved and _back is still true. The only place that clears _back is the last branch of ManageBrowserHistory, so the flag waits there for whatever page is opened next, which may have nothing to do with the back button.

Take a history of [A, B] with the pointer at 2 and B on screen. The player presses back and the open returns early. The pointer is now 1, B is still showing and _back is true. The player then follows a link to C. The count is 2 and the pointer is 1, so the first branch is skipped; _back is true, so the second is skipped too, and the last branch merely clears the flag. C is on screen, yet the history is still [A, B] with the pointer at 1, and C is never recorded. With the move tied to the open, the failed press leaves the pointer at 2, and C is appended to give [A, B, C] with the pointer at 3.

There is a second way into the same state that needs no failure at all. ManageBrowserHistory runs only when _currentWebsite differs from newWebsite. If two neighbouring entries are the same page, which can probably happen when the current page is cleared while the history is kept, going back from [A, A] at 2 puts the pointer at 1 but skips the call. _back stays set and the buttons are not refreshed. Going forward from [A, A] at 1 is worse: historyFwd relies on ManageBrowserHistory to advance the pointer, so it stays at 1 however often the button is pressed.

Both cases have one cause: the pointer is changed in two different places, and one of them acts too early. I want ManageBrowserHistory to be the only place that moves it during navigation. With _back set it goes down one, with _fwd set it goes up one, and with neither set the existing rules for recording a visit apply. OpenDocument must then call it whenever either flag is set, as well as when the page changes. For [A, A] at 2, back gives 1 with the buttons updated, and forward from there gives 2.

Because the pointer no longer drops beforehand, historyBk has to ask for the entry at _historyPointer - 2. Its guard requires a pointer above 1, so the lowest index requested is 0 and the lookup stays in range. In [A, B] at 2 that is still A, the same page the present lines open. historyFwd already reads the entry at _historyPointer, which is the next one, so its lookup can stay.

The flags need clearing at two moments. ManageBrowserHistory should clear both as soon as it has used them, because the rest of OpenDocument may set off further game logic that opens another page; that page must count as an ordinary visit, not as a second step back. The two button methods should also clear their own flag once OpenDocument returns, which covers every path that left before reaching the history. Clearing a flag that is already false does no harm.

I considered having historyBk restore the pointer after a failed open. It would need some way to learn that the open failed, and OpenDocument gives its caller no result. Resetting the state at each early return would also work, but every return added later would have to remember it. Moving the pointer late makes the safe outcome the default.

One consequence is worth accepting knowingly. If an entry can never be opened, pressing back repeatedly now keeps trying that same entry, whereas today each press lowers the pointer further and may reach an older page. I prefer a position that always matches the screen. The follow sound still plays after either button, and other code that calls OpenDocument directly, such as the jump to a data chunk, never sets these flags, so its visits are recorded by the same rules as before.

Tests should pin the pointer and list contents after a back press that returns early, followed by a normal visit. They should cover back and forward over [A, A], and a plain round trip over [A, B] from 2 to 1 and back to 2. Two existing rules also deserve a check: opening D from [A, B, C] at 1 still gives [A, D] at 2, and a full list still loses its oldest entry before the new one is appended.

@@ -78,7 +78,9 @@
 		private int _historyPointer;
 		/// <summary>
 		/// Set by historyBk and historyFwd just before OpenDocument, so that reopening a page
-		/// passes the duplicate check and ManageBrowserHistory records no new entry.
+		/// passes the duplicate check and ManageBrowserHistory moves the pointer instead of
+		/// recording a new entry. Neither flag outlives the OpenDocument call it was set for,
+		/// even when that call opens nothing.
 		/// </summary>
 		private bool _back;
 		private bool _fwd;
@@ -397,9 +399,11 @@
 				return;
 			}
 
-			// History changes only when the page changes, so a forced reopen of the current page
-			// adds no entry.
-			if (_currentWebsite != newWebsite)
+			// From here on the page will be opened, so the history may follow. It changes when the
+			// page changes or when the user steps through it; neighbouring entries can hold the
+			// same page, and such a step has to move the pointer too. A forced reopen of the
+			// current page adds no entry.
+			if (_back || _fwd || _currentWebsite != newWebsite)
 			{
 				ManageBrowserHistory(documentID);
 			}
@@ -916,11 +920,20 @@
 
 		private void ManageBrowserHistory(string documentID)
 		{
-			// There are three cases. At the end of the history, the ID is appended after trimming
-			// to the limit. In the middle, a new ID drops the forward entries: [A,B,C] with
-			// pointer 1, then opening D, gives [A,D] with pointer 2. After historyBk, which
-			// already moved the pointer, only the flag is cleared.
-			if (_history.Count == _historyPointer)
+			// There are four cases. Steps requested by historyBk and historyFwd only move the
+			// pointer, and they do so here rather than in the button handlers, so that a page
+			// which could not be opened leaves the pointer alone. At the end of the history, the
+			// ID is appended after trimming to the limit. In the middle, a new ID drops the
+			// forward entries: [A,B,C] with pointer 1, then opening D, gives [A,D] with pointer 2.
+			if (_back)
+			{
+				_historyPointer--;
+			}
+			else if (_fwd)
+			{
+				_historyPointer++;
+			}
+			else if (_history.Count == _historyPointer)
 			{
 				if (_history.Count > _browserHistoryLimit - 1)
 				{
@@ -930,7 +943,7 @@
 				_history.Add(documentID);
 				_historyPointer++;
 			}
-			else if (!_back)
+			else
 			{
 				if (_history.Count > _historyPointer && documentID != _history[_historyPointer])
 				{
@@ -939,10 +952,10 @@
 				}
 				_historyPointer++;
 			}
-			else {
-				_back = false;
-			}
-
+
+			// The step is used up. Any page opened as a consequence of this one is an ordinary
+			// visit again.
+			_back = false;
 			_fwd = false;
 
 			UpdateHistoryButtons();
@@ -978,7 +991,10 @@
 
 				_fwd = true;
 
+				// ManageBrowserHistory advances the pointer once the page is certain to open.
 				OpenDocument(_history[_historyPointer], false);
+				// Still set if OpenDocument returned early; must not affect the next visit.
+				_fwd = false;
 				AudioPlayer.PlaySoundForEvent(AudioEvent.SystemTextLinkFollow);
 			}
 		}
@@ -997,9 +1013,12 @@
 					_currentWebsite._scrollbarPosition = _currentWebsite._onlinePresence.GetComponentInParent<ScrollRect>().verticalScrollbar.value;
 				}
 				_back = true;
-				_historyPointer--;
-
-				OpenDocument(_history[_historyPointer - 1], false);
+
+				// The current page is at _historyPointer - 1, so the previous one is an entry
+				// below. ManageBrowserHistory lowers the pointer once the page is certain to open.
+				OpenDocument(_history[_historyPointer - 2], false);
+				// Still set if OpenDocument returned early; must not affect the next visit.
+				_back = false;
 				AudioPlayer.PlaySoundForEvent(AudioEvent.SystemTextLinkFollow);
 			}
 		}
